When the operator confirms a new password, the reset window freezes until the web service answers. It does not repaint, and nothing tells the operator that the request is under way. On a slow connection that looks like a crash.

The window should stay alive while it waits and show a wait cursor. Until the answer arrives it should take no input, not be draggable and refuse to close, so that an accepted reset is still followed by the local update. Afterwards it should be usable again, with focus where it was. Messages and outcomes stay as they are.

The confirm handler does all its work in one go on the thread that owns the window. After converting the typed password it creates a WebServiceUtils and calls sendData with the resetPassword command, then goes straight on to interpret the ResultType that comes back through the out parameter. As long as sendData is waiting on the network, the dispatcher cannot process anything else.

That is the whole cause of the freeze. Painting, cursor updates and input all go through the same dispatcher, so a service that takes twenty seconds means twenty seconds of a dead window. The operator is in the middle of changing a credential, which is a bad moment to be unsure whether the program has crashed. Killing the process at that point is worse than waiting, because the server may already have accepted the new password.

The header comment describes the order that matters: the service first, and only on its success the local SQLite row and the global admin password. Today the freeze protects that order by accident, since nobody can cancel or close in between. Once the window stays alive I have to protect it on purpose, otherwise I swap a cosmetic problem for two copies of the password that disagree.

So the request moves to a BackgroundWorker and the interpretation of the result moves to its completion handler. The worker is started from the click handler on the window's thread, so completion comes back to that thread. The message boxes, the local update and the closing of the window can therefore stay as they are, and the switch on result keeps its shape because I give it a local of the same name.

I prefer BackgroundWorker to a raw thread because a raw thread would need its own marshalling back to the dispatcher and its own handling of exceptions. I also prefer it to async and await, since sendData is a blocking call with an out parameter and would have to be wrapped anyway, and I do not want to depend on a particular language version here. The only new import is System.ComponentModel, which also supplies the argument type for the closing override.

The worker must not touch controls. It receives a small ResetRequest object carrying the converted password, writes the ResultType into it and hands the same object back. The completion handler thus uses exactly the value that was sent, not one read again from the password box. The result local in the worker still starts as failure, as it does in the click handler now.

For blocking input I disable the window's content and leave the window itself enabled. That covers both password boxes and both buttons without naming each one, and the window can still show its own wait cursor while everything inside it is disabled. I remember the cursor the window had after InitializeComponent and put that one back, so a cursor set in the markup is not lost.

Disabling a control takes the keyboard focus away from it. At present, a failed reset leaves the focus where it was, so the operator can try again from the keyboard. To keep that, I read Keyboard.FocusedElement before disabling and give the focus back after enabling. The order matters, since a control that is still disabled refuses the focus.

Closing needs its own guard, because Alt+F4 does not go through the cancel button. Overriding OnClosing and setting Cancel while a reset is pending handles it. The completion handler clears the waiting state before anything else, so the Close call after a successful reset is not refused by the same guard. If the whole application is shut down during the request, the refusal does not hold it back, and the local update can then be missed; that seems right, as a password window should not block a shutdown.

Dragging is less obvious. DragMove runs its own nested loop until the mouse button is released, and the completion could arrive inside that loop and close the window while it is being moved. I could postpone the completion, but that adds state for very little gain. Ignoring the drag while a reset is pending is simpler, and the window still repaints, which is what the operator needs to see.

Exceptions deserve care as well. The exception member of ResultType suggests that sendData reports network trouble through its result, but something could still be thrown. Today that would surface from the click handler with its own type. In the worker it ends up in e.Error, and reading e.Result would wrap it in another exception. I log it first, because throwing it again resets its stack trace, and then throw the same object, so whatever handles unhandled errors still gets the type it gets now. The waiting state is already cleared by then, so the window does not stay locked.

Take an operator who enters abc123xyz in both boxes while the service needs twenty seconds and then reports failure. Under the present lines the click handler sits in sendData for those twenty seconds, and an Alt+F4 pressed after five is only looked at once the thread is free again. Under the new lines the handler returns at once, the window repaints with a wait cursor, and the Alt+F4 is processed at five seconds and refused. At twenty seconds the fields are enabled again, the focus returns, and the switch receives ResultType.failure just as before. If the two boxes hold abc123xyz and abc123xyy instead, nothing differs: the consistency check comes before the request, so no worker starts and the window never enters the waiting state.

FindPasswordWindow creates this window with the parameterless constructor, and that stays as it is; the worker is wired up inside it. What still has to be checked is whether sendData relies on being called from the window's thread. It takes only a command, a string and an out result, so probably not, but any control access inside it would now fail.

A test should use a service stand-in that blocks until released. While it blocks, the content should be disabled, a call to Close should leave the window open, and the dispatcher should still process work. After release with failure, the content should be enabled and the focus back on the earlier control. After release with success and a matching local row, the window should close. A throwing stand-in should produce its own exception type on the dispatcher and leave the window usable.

@@ -3,9 +3,11 @@
  * and match the confirmation box. It is then converted with ConvertUtils.MD5ToString and sent to
  * the web service. Only when the service reports success is the local SQLite row updated and the
  * global admin password replaced. Confirming successfully or cancelling both bring back an open
- * LoginWindow and close this one.
+ * LoginWindow and close this one. The service request runs on a background thread. Until it is
+ * answered the window keeps repainting, but it takes no input and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -23,17 +25,42 @@
     public partial class ResetPasswordWindow : Window
     {
         private static readonly ILog log = LogManager.GetLogger("syririoLogger");
+
+        /// <summary>
+        /// Carries one reset to the background thread and its result back to the window.
+        /// </summary>
+        private class ResetRequest
+        {
+            public string Password;
+            public ResultType Result;
+        }
+
+        private readonly BackgroundWorker resetWorker = new BackgroundWorker();
+        // True from the start of a service request until its answer reaches the window.
+        private bool isResetting = false;
+        // The cursor and the focused control to go back to once the request is answered.
+        private Cursor idleCursor = null;
+        private IInputElement focusBeforeReset = null;
        
 
         public ResetPasswordWindow()
         {
             InitializeComponent();
+            idleCursor = Cursor;
+            resetWorker.DoWork += resetWorker_DoWork;
+            resetWorker.RunWorkerCompleted += resetWorker_RunWorkerCompleted;
             txtPassword.Focus();
         }
       
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove runs its own loop until the button is released. The answer of the service
+            // must not arrive inside it, because a successful reset closes the window.
+            if (isResetting)
+            {
+                return;
+            }
             this.DragMove();
         }
 
@@ -41,10 +68,7 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             bool isValidated = true;
-            int resultLocal = 0;
             string password = "";
-            WebServiceUtils wsUtils = null;
-            ResultType result = ResultType.failure;
             //检索密码
             password = txtPassword.Password;
             // The typed text goes through the three listed check types, with 6 and 15 passed as
@@ -76,8 +100,47 @@
             password = ConvertUtils.MD5ToString(password);        
             
             //重置密码------------------------------------
-            wsUtils = new WebServiceUtils();
-            wsUtils.sendData(FeedBackCommandType.resetPassword, password, out result);
+            // The answer is handled in resetWorker_RunWorkerCompleted.
+            ResetRequest request = new ResetRequest();
+            request.Password = password;
+            setResetting(true);
+            resetWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the reset to the web service. Runs on a background thread, so it must not touch
+        /// any control of the window.
+        /// </summary>
+        private void resetWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ResetRequest request = (ResetRequest)e.Argument;
+            ResultType result = ResultType.failure;
+            WebServiceUtils wsUtils = new WebServiceUtils();
+
+            wsUtils.sendData(FeedBackCommandType.resetPassword, request.Password, out result);
+            request.Result = result;
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// Handles the answer of the web service, back on the thread of the window.
+        /// </summary>
+        private void resetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Comes first, so that the window is usable after an error and may close on success.
+            setResetting(false);
+
+            if (e.Error != null)
+            {
+                // Throwing again resets the stack trace, so the original one is logged here.
+                log.Error("Reset password request failed.", e.Error);
+                throw e.Error;
+            }
+
+            ResetRequest request = (ResetRequest)e.Result;
+            string password = request.Password;
+            ResultType result = request.Result;
+            int resultLocal = 0;
 
             // Only exception and failure are handled as errors. Any other ResultType falls to
             // default and is treated as a successful reset.
@@ -120,6 +183,47 @@
             }
         }
   
+        /// <summary>
+        /// Switches the window between waiting for the web service and normal input. Only the
+        /// content is disabled, so the window itself can still show the wait cursor.
+        /// </summary>
+        private void setResetting(bool resetting)
+        {
+            UIElement root = Content as UIElement;
+
+            isResetting = resetting;
+            if (resetting)
+            {
+                // Read before disabling, because a disabled control loses the keyboard focus.
+                focusBeforeReset = Keyboard.FocusedElement;
+            }
+
+            if (root != null)
+            {
+                root.IsEnabled = !resetting;
+            }
+            Cursor = resetting ? Cursors.Wait : idleCursor;
+
+            if (resetting == false && focusBeforeReset != null)
+            {
+                Keyboard.Focus(focusBeforeReset);
+                focusBeforeReset = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close while a reset is pending. The server may already have accepted the
+        /// new password, and the local update still has to follow.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isResetting)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             showLoginWindow();
